The overview map works out the host map's extent in two separate methods, one for redrawing the index box and one for dragging it. It also puts its warning text on the tracking layer through three near-identical blocks, and clears the old tagged item in two places. A correction to the extent rule or to the message display has to be repeated by hand, and a missed copy would make the drawn box and the dragged box disagree. Each of these rules should exist once. What the user sees, the message texts and the host view after a drag must stay exactly as they are.

The index box is the one thing this window exists to get right, and the rule that shapes it is written twice. ChangViewBounds starts from the host map's Bounds, switches to CustomBounds when those are enabled and not empty, intersects the result with the host's ViewBounds, and wraps it in a styled GeoRectangle. ChangIndexBoxLocation does the same steps with the same nested conditions. The only difference is that it intersects with the bounds of the box that has just been moved.

That duplication matters because the two results are meant to agree. The first decides where the box is drawn for the host's current view. The second decides what the box becomes while the user drags it, and its bounds are then written to the host's ViewBounds. If someone later changes what counts as the host extent and touches only one method, a dragged box is clamped to one extent and a redrawn box to another. Nothing in the compiler or in the code structure would point that out.

The second repetition is on the tracking layer. UpdateIndexBox looks up m_indexBoxTag, removes whatever sits there, and adds either the box or a text. Its two text branches are the same four statements with a different string. ShowMessageInfo repeats the lookup, the removal and the four text statements once more, even leaving them inside a bare pair of braces. Both methods finish with RefreshTrackingLayer.

I see three separate ideas here, so I want three small private methods. CreateIndexBox takes the visible rectangle and returns the styled box cut to the host extent. CreateMessageText takes a string and returns the styled GeoText placed at the centre of the overview's view. ReplaceTaggedItem takes any geometry, swaps it in under the shared tag, and redraws the tracking layer.

The parameter of CreateIndexBox is the one part that truly varies between its two users. ChangViewBounds passes the host's ViewBounds and ChangIndexBoxLocation passes indexBox.Bounds after the centre has moved. A narrower method that returned only the extent would also work, but each caller would still have to intersect, construct and style the rectangle. Those three steps are identical as well, so stopping at the extent would leave half of the repetition in place.

One tempting simplification is to let the drag path go through UpdateIndexBox too. I decide against it. ChangIndexBoxLocation uses TrackingLayer.Set with the tag and never checks the area, while UpdateIndexBox swaps a zero-area box for a warning text. Routing the drag through it would make a text appear in the middle of a drag that leaves the extent, and that is a visible change nobody asks for. The drag keeps its own Set and refresh, and shares only the construction of the box.

A plain redraw shows that the geometry is unaffected. Take host bounds of (0,0)-(100,100), no custom bounds, and a host view of (80,80)-(140,140). The present code starts from the full bounds, intersects, and gets (80,80)-(100,100). With CreateIndexBox, the argument is (80,80)-(140,140), the starting rectangle is still the full bounds, and the intersection is again (80,80)-(100,100). The area is 400, so UpdateIndexBox puts the box itself under the tag in both cases.

For a drag, take the same extent and a 20 by 20 box whose centre moves to (95,50). The moved box covers (85,40)-(105,60). The present code clamps that to (85,40)-(100,60) and hands it to the host as its view. CreateIndexBox receives the same moved bounds and returns the same clamped rectangle, so the host's ViewBounds gets the same value.

Custom bounds need a little care because I fold two nested conditions into one. The outer test is IsCustomBoundsEnabled and the inner one is that CustomBounds is not empty, with no else on either, so joining them with && is equivalent. Enabled but empty custom bounds still fall back to Bounds, and CustomBounds is still read only when the flag is on. With enabled custom bounds of (0,0)-(50,50) and a view of (30,30)-(90,90), both forms give (30,30)-(50,50).

The text selection also flattens without changing meaning. A box with non-zero area is shown as it is. Otherwise, a non-null Layers collection with a count above zero leads to m_messageInfoOutOfBounds, and anything else leads to m_messageInfoMapIsNull. An overview with two layers and a zero-area box therefore still gets the out-of-bounds text, and one with no layers still gets the no-map text. ShowMessageInfo always uses m_messageInfoMapIsNull, as it does now.

One internal ordering shifts slightly. Today the old tagged item is removed before the new text is built. With the text passed as an argument to ReplaceTaggedItem, it is built first and the old item is removed afterwards. The text depends on the string, the overview's ViewBounds and m_messageStyle, none of which should depend on the tracking layer's contents. The difference could only show if building the text failed, and then the old item would simply stay where it is.

Error handling stays with the existing methods. All four callers already wrap their work in a try block that writes the stack trace to the application output, so the three new methods carry no catch of their own. A catch inside CreateIndexBox would be worse than useless, because it would have to return something and ChangIndexBoxLocation would go on to assign that to the host view. Letting the exception reach the caller keeps the present outcome, in which the remaining steps are skipped.

A few comments have to follow the code. The note on m_indexBoxStyle says that ChangViewBounds and ChangIndexBoxLocation create the rectangles, which stops being true, so it should name CreateIndexBox. The remarks about keeping a single tagged item and redrawing only the tracking layer belong with ReplaceTaggedItem. Elsewhere in the program, the overview action constructs this form with a map window and assigns SrcFormMap. Neither of those changes, and everything I introduce is private.

A test would probably need a live map control, so checking by hand may be more realistic. The cases worth pinning down are the redraw and the drag with the values above, each with custom bounds off, on, and on but empty. I would also pin the choice between the two messages, and check that the tracking layer holds exactly one item under m_indexBoxTag after switching from box to text and back.

@@ -59,8 +59,7 @@
         /// </summary>
         private MapControl m_mapControl;
         /// <summary>
-        /// One style object shared by every index box rectangle that ChangViewBounds and
-        /// ChangIndexBoxLocation create.
+        /// One style object shared by every index box rectangle that CreateIndexBox builds.
         /// </summary>
         private GeoStyle m_indexBoxStyle;
         /// <summary>
@@ -676,23 +675,33 @@
         {
             try
             {
-                Rectangle2D viewBoudns = this.m_srcFormMap.MapControl.Map.Bounds;
-                if (this.m_srcFormMap.MapControl.Map.IsCustomBoundsEnabled)
-                {
-                    if (!this.m_srcFormMap.MapControl.Map.CustomBounds.IsEmpty)
-                    {
-                        viewBoudns = this.m_srcFormMap.MapControl.Map.CustomBounds;
-                    }
-                }
-                viewBoudns.Intersect(this.m_srcFormMap.MapControl.Map.ViewBounds);
-                GeoRectangle indexBox = new GeoRectangle(viewBoudns, 0);
-                indexBox.Style = m_indexBoxStyle;
-                UpdateIndexBox(indexBox);
-            }
-            catch (Exception exception)
-            {
-                Application.ActiveApplication.Output.Output(exception.StackTrace, InfoType.Exception);
-            }
+                UpdateIndexBox(CreateIndexBox(this.m_srcFormMap.MapControl.Map.ViewBounds));
+            }
+            catch (Exception exception)
+            {
+                Application.ActiveApplication.Output.Output(exception.StackTrace, InfoType.Exception);
+            }
+        }
+        #endregion
+
+        #region 【CreateIndexBox】--根据可见范围创建索引框
+        /// <summary>
+        /// Builds a styled index box from visibleBounds cut to the host map's extent, which is its
+        /// custom bounds when enabled and non-empty, otherwise its full bounds. Errors are left to
+        /// the caller's catch.
+        /// </summary>
+        private GeoRectangle CreateIndexBox(Rectangle2D visibleBounds)
+        {
+            Rectangle2D boxBounds = this.m_srcFormMap.MapControl.Map.Bounds;
+            if (this.m_srcFormMap.MapControl.Map.IsCustomBoundsEnabled &&
+                !this.m_srcFormMap.MapControl.Map.CustomBounds.IsEmpty)
+            {
+                boxBounds = this.m_srcFormMap.MapControl.Map.CustomBounds;
+            }
+            boxBounds.Intersect(visibleBounds);
+            GeoRectangle indexBox = new GeoRectangle(boxBounds, 0);
+            indexBox.Style = m_indexBoxStyle;
+            return indexBox;
         }
         #endregion
 
@@ -714,21 +723,11 @@
                     // Moving only the centre keeps the box's width and height, so dragging pans
                     // the host at its current size of view.
                     indexBox.Center = location;
-                    Rectangle2D viewBoudns = this.m_srcFormMap.MapControl.Map.Bounds;
-                    if (this.m_srcFormMap.MapControl.Map.IsCustomBoundsEnabled)
-                    {
-                        if (!this.m_srcFormMap.MapControl.Map.CustomBounds.IsEmpty)
-                        {
-                            viewBoudns = this.m_srcFormMap.MapControl.Map.CustomBounds;
-                        }
-                    }
                     // Clamps the moved box to the map extent. Example: extent (0,0)-(100,100) and
                     // a 20×20 box centred at (95,50) give (85,40)-(105,60), which becomes
                     // (85,40)-(100,60). That clamped rectangle is what the host's ViewBounds
                     // receives.
-                    viewBoudns.Intersect(indexBox.Bounds);
-                    indexBox = new GeoRectangle(viewBoudns, 0);
-                    indexBox.Style = m_indexBoxStyle;
+                    indexBox = CreateIndexBox(indexBox.Bounds);
                     // Set replaces the item stored under the tag, so the overview keeps a single
                     // index box.
                     this.m_mapControl.Map.TrackingLayer.Set(m_indexBoxTag, indexBox);
@@ -778,6 +777,38 @@
         }
         #endregion
 
+        #region 【ReplaceTaggedItem】--替换Tracking层上的索引框或提示文本
+        /// <summary>
+        /// Keeps at most one item under m_indexBoxTag: the old box or message is removed before
+        /// the new one is added.
+        /// </summary>
+        private void ReplaceTaggedItem(Geometry item)
+        {
+            int indexTagIndex = this.m_mapControl.Map.TrackingLayer.IndexOf(m_indexBoxTag);
+            if (indexTagIndex != -1)
+            {
+                this.m_mapControl.Map.TrackingLayer.Remove(indexTagIndex);
+            }
+            this.m_mapControl.Map.TrackingLayer.Add(item, m_indexBoxTag);
+
+            // Redraws only the tracking layer, so the copied map layers are not rendered again.
+            this.m_mapControl.Map.RefreshTrackingLayer();
+        }
+        #endregion
+
+        #region 【CreateMessageText】--创建文本提示信息
+        /// <summary>
+        /// Builds the styled warning text, placed at the overview's view centre.
+        /// </summary>
+        private GeoText CreateMessageText(string message)
+        {
+            TextPart indexTextPart = new TextPart(message, this.m_mapControl.Map.ViewBounds.Center);
+            GeoText indexGeoText = new GeoText(indexTextPart);
+            indexGeoText.TextStyle = this.m_messageStyle;
+            return indexGeoText;
+        }
+        #endregion
+
         #region 【UpdateIndexBox】--根据参数，刷新索引框
         /// <summary>
         /// 根据参数，刷新索引框
@@ -787,42 +818,21 @@
         {
             try
             {
-                // Keeps at most one tagged item: the old box or message is removed before the new
-                // one is added. A zero-area box, for example when the host view and map extent do
-                // not overlap, is replaced by text at the overview's view centre. That text is the
-                // out-of-bounds message when the overview has layers and the no-map message
-                // otherwise.
-                int indexTagIndex = this.m_mapControl.Map.TrackingLayer.IndexOf(m_indexBoxTag);
-                if (indexTagIndex != -1)
-                {
-                    this.m_mapControl.Map.TrackingLayer.Remove(indexTagIndex);
-                }
-
+                // A zero-area box, for example when the host view and map extent do not overlap,
+                // is replaced by text: the out-of-bounds message when the overview has layers and
+                // the no-map message otherwise.
                 if (indexBox.Area != 0)
                 {
-                    this.m_mapControl.Map.TrackingLayer.Add(indexBox, m_indexBoxTag);
+                    ReplaceTaggedItem(indexBox);
+                }
+                else if (this.m_mapControl.Map.Layers != null && this.m_mapControl.Map.Layers.Count > 0)
+                {
+                    ReplaceTaggedItem(CreateMessageText(m_messageInfoOutOfBounds));
                 }
                 else
                 {
-                    if (this.m_mapControl.Map.Layers != null && this.m_mapControl.Map.Layers.Count > 0)
-                    {
-                        TextPart indexTextPart = new TextPart(m_messageInfoOutOfBounds, this.m_mapControl.Map.ViewBounds.Center);
-                        GeoText indexGeoText = new GeoText(indexTextPart);
-                        indexGeoText.TextStyle = this.m_messageStyle;
-                        this.m_mapControl.Map.TrackingLayer.Add(indexGeoText, m_indexBoxTag);
-                    }
-                    else
-                    {
-                        TextPart indexTextPart = new TextPart(m_messageInfoMapIsNull, this.m_mapControl.Map.ViewBounds.Center);
-                        GeoText indexGeoText = new GeoText(indexTextPart);
-                        indexGeoText.TextStyle = this.m_messageStyle;
-                        this.m_mapControl.Map.TrackingLayer.Add(indexGeoText, m_indexBoxTag);
-                    }
-                }
-
-                // Redraws only the tracking layer, so the copied map layers are not rendered
-                // again.
-                this.m_mapControl.Map.RefreshTrackingLayer();
+                    ReplaceTaggedItem(CreateMessageText(m_messageInfoMapIsNull));
+                }
 
             }
             catch (Exception exception)
@@ -845,20 +855,7 @@
             try
             {
 
-                int indexTagIndex = this.m_mapControl.Map.TrackingLayer.IndexOf(m_indexBoxTag);
-                if (indexTagIndex != -1)
-                {
-                    this.m_mapControl.Map.TrackingLayer.Remove(indexTagIndex);
-                }
-
-                {
-                    TextPart indexTextPart = new TextPart(m_messageInfoMapIsNull, this.m_mapControl.Map.ViewBounds.Center);
-                    GeoText indexGeoText = new GeoText(indexTextPart);
-                    indexGeoText.TextStyle = this.m_messageStyle;
-                    this.m_mapControl.Map.TrackingLayer.Add(indexGeoText, m_indexBoxTag);
-                }
-
-                this.m_mapControl.Map.RefreshTrackingLayer();
+                ReplaceTaggedItem(CreateMessageText(m_messageInfoMapIsNull));
 
             }
             catch (Exception exception)
